The DeadTime test never checks that a nested object dies alone while its root survives, so a component that always destroyed the root would pass. Cover that case, and let the shared creation helper set fields before a component is enabled, so such setups stay short.

The DeadTime test claims to tell apart destroying the object and destroying its root, but its fixtures do not separate the two. The component in own has no parent, so its object is its own root. The only nested component has destroyRoot set to true. If DeadTime ignored the flag and always destroyed the root, own == null and root == null would both hold after the second run, and the test would pass.

The missing fixture is a nested component with the flag left alone, under a root of its own. The test sets the flag explicitly where it wants the root gone, so the default is probably false. For that pair the final check is child == null and keptRoot != null. A component that always took the root passes the present assertions but fails this one, because keptRoot would be null too. I also check that both are alive after 1.4 s, so an early destruction is not mistaken for the right one.

A third fixture makes the setup longer, and the present one already spends several lines on switching root off, setting the flag and switching root on again. That sequence belongs in Make, since creating a component ready for use is its job. An optional action that receives the component fits there: the object goes inactive before the component is added, the action runs, then the object is activated. A separate helper would repeat the naming and parenting code. Calls without the action still take the direct path and return the freshly added component, with no toggling of the active state.

With the action, root stays active and only the child is held inactive. DeadTime should still see destroyRoot as true when it is enabled, which is all the old sequence was for. The action type is written with its namespace, because importing System beside UnityEngine can make names such as Object ambiguous. The header comment says the test itself does the inactive build, so it has to mention Make as well.

@@ -1,8 +1,8 @@
 /*
  * Drives the small scene components through EngineLoop frames and checks their timing and state
  * changes. Make creates a named object holding one component, optionally under a parent. Where a
- * field must be set before a component is enabled, the test builds the object inactive, sets the
- * field and only then activates it.
+ * field must be set before a component is enabled, the object is built inactive, the field is set
+ * and only then is it activated; Make does this itself when it is given a configure action.
  */
 using UnityEngine;
 using Xunit;
@@ -10,11 +10,17 @@
 /// <summary>The small components of the first commit, run over frames.</summary>
 public class ComponentTests
 {
-    static T Make<T>(GameObject parent = null) where T : Component
+    static T Make<T>(GameObject parent = null, System.Action<T> configure = null) where T : Component
     {
         var go = new GameObject(typeof(T).Name);
         if (parent != null) go.transform.parent = parent.transform;
-        return go.AddComponent<T>();
+        if (configure == null) return go.AddComponent<T>();
+        // Inactive until configured, so the component already sees its fields when it is enabled.
+        go.SetActive(false);
+        var component = go.AddComponent<T>();
+        configure(component);
+        go.SetActive(true);
+        return component;
     }
 
     [Fact]
@@ -37,19 +43,19 @@
     public void DeadTimeDestroysItsObjectOrItsRoot()
     {
         Play.Start();
-        // Both objects must survive 1.4 s and be gone by 1.6 s; with destroyRoot the whole root
-        // goes, not only the child holding the component.
+        // All objects must survive 1.4 s and the doomed ones be gone by 1.6 s; with destroyRoot the
+        // whole root goes, without it only the child holding the component.
         var own = Make<DeadTime>();
         var root = new GameObject("root");
-        // Root stays inactive until destroyRoot is set, so the component already sees the flag
-        // when it is enabled.
-        root.SetActive(false);
-        Make<DeadTime>(root).destroyRoot = true;
-        root.SetActive(true);
+        Make<DeadTime>(root, d => d.destroyRoot = true);
+        var keptRoot = new GameObject("keptRoot");
+        var child = Make<DeadTime>(keptRoot);
         EngineLoop.Run(1.4f);
         Assert.True(own != null && root != null);
+        Assert.True(child != null && keptRoot != null);
         EngineLoop.Run(0.2f);
         Assert.True(own == null && root == null);
+        Assert.True(child == null && keptRoot != null);
     }
 
     [Fact]
